When an effect belongs to several souls in the damned list, every matching item starts its animation at the same moment, so the player cannot tell that each of them triggered. Designers should be able to set a delay on the view so that matching items animate one after another in list order, the first one immediately. With no delay set, everything must behave as it does today. If the list is rebuilt while a sequence is running, the remaining animations must be dropped. A view that is not active and enabled should animate all matches at once.

PlayAnimation walks the current items and calls PlayeAnimation on each one whose soul holds the given effect. The whole loop runs inside a single call, so all matches start in the same frame. With one match that is right. With three, the player sees one simultaneous flash and loses the information that three separate souls contributed.

The pause between items has to be time the game spends rendering, so the loop cannot simply wait. The view already takes its configuration through serialized fields, and it is a Unity component, so a serialized delay in seconds plus a coroutine is the natural fit. I considered giving the delay to PlayAnimation as a parameter, but the pacing is a matter of presentation for this list, not something whoever triggers an effect should know about. The signature therefore stays as it is.

The default matters most for compatibility. The new field starts at zero, and existing scenes and prefabs have no stored value for it, so they pick up zero too. At zero the method takes the same direct loop as now, with the same order and the same test per item. A negative value typed by mistake also falls into that loop, because the staggered path requires a delay greater than zero.

Take three listed souls A, B and C that all hold the effect. Today, calling PlayAnimation animates A, B and C before the call returns. With the delay at 0.15, A still animates before the call returns, because a coroutine runs synchronously up to its first yield; B follows after about 0.15 seconds and C after about 0.3. If only B holds the effect, B animates at once under either setting, since the wait happens only from the second match onward. Items that do not match cost no waiting time, because I collect the matches before the sequence begins.

The real hazard is Init. It disables every pooled object and clears _listItems, and the pool then probably hands the same objects out again for other souls. A sequence still waiting at that point would hold references to items that may now represent somebody else, and would animate a soul that never had the effect. The present code cannot run into this, because its loop finishes within the call, but spreading the work over time creates the risk.

To guard against it I keep a counter that Init raises whenever it clears the list. A sequence remembers the value it started with and compares after every wait. If it started at 4 and Init has moved the counter to 5, it ends without touching another item. Holding a coroutine handle would also work for a single sequence, but two effects can fire close together, and then I would have to track several handles. StopAllCoroutines would reach further than this feature should, as it would also end any coroutine the base class might run on the same component. The counter invalidates every outstanding sequence with one increment.

Unity refuses to start a coroutine on an inactive object and reports an error, whereas the present loop works regardless of the view's state. For that reason the staggered path also requires isActiveAndEnabled, and otherwise the immediate loop runs. If the object is deactivated halfway through a sequence, Unity stops the coroutine and the remaining animations are lost, which I accept because nobody can see the list then. The wait uses scaled time, so a paused game pauses the sequence as well, which seems the right behaviour for in-game feedback.

Both paths need the same match test, so I move it into a small helper together with the comment about reference comparison, which stays true. Two different effects fired together each run their own sequence, so their first items can still coincide; I leave that alone, because queueing across effects would postpone feedback for the later one. The callers I know of read ListItems to gather selectables or call Refresh after an ability. The feature neither adds nor removes items, so neither of them has to change.

A play mode test should pin down four things. With a zero delay, all matches animate within the call. With a positive delay, only the first does, and the others follow in list order. Calling Init with a new list during the wait leaves the new items unanimated. With the view's object inactive and a positive delay, all matches animate at once and no error is logged.

@@ -2,8 +2,10 @@
  * Lists the damned souls currently active, one pooled list item per soul id, and passes refresh
  * and animation requests on to those items. Init rebuilds the list from ids and skips empty ids,
  * unknown souls and tempered damned. Refresh and PlayAnimation then act only on the items made by
- * the latest Init.
+ * the latest Init. PlayAnimation can space the matching items out in time; a later Init drops
+ * whatever is left of such a sequence.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.CoreGame.Data.Souls;
 using Tools.Pooling;
@@ -13,9 +15,15 @@
 {
     [SerializeField] private Transform _container;
     [SerializeField] private DamnedListItem _listItem;
+    [Tooltip("Seconds between the animations of items that share an effect. 0 plays them all at once.")]
+    [SerializeField] private float _animationStagger = 0f;
 
     private ObjectPool<DamnedListItem> _objectPool;
     private List<DamnedListItem> _listItems = new List<DamnedListItem>();
+
+    // Raised each time Init clears the list, so that a running animation sequence can tell that
+    // its items are out of date.
+    private int _listVersion;
 
     /// <summary>
     /// Reads the pool's active objects, so it relies on the pool that Awake builds.
@@ -32,6 +40,7 @@
         
         _objectPool.DisableAll();
         _listItems.Clear();
+        _listVersion++;
 
         foreach (var soulId in activeDamned)
         {
@@ -62,17 +71,50 @@
         _objectPool = new ObjectPool<DamnedListItem>(_listItem, _container);
     }
 
+    /// <summary>
+    /// Animates every item whose soul holds the effect, in list order. The first one starts
+    /// within the call; the others follow at the configured stagger, or at once without one.
+    /// </summary>
     public void PlayAnimation(SoulsEffect soulEffect)
     {
         if (_listItems is null) return;
+        // Coroutines cannot start on an inactive object, so then all items play at once.
+        if (_animationStagger > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(PlayStaggered(soulEffect));
+            return;
+        }
+
         foreach (var item in _listItems)
         {
-            // SoulsEffect does not override Equals, so this matches by reference: an item animates
-            // only when its soul holds that exact effect object.
-            if (item.DataHolder.SoulsEffects.Contains(soulEffect))
+            if (HasEffect(item, soulEffect))
             {
                 item.PlayeAnimation();
             }
         }
     }
+
+    private IEnumerator PlayStaggered(SoulsEffect soulEffect)
+    {
+        var listVersion = _listVersion;
+        var matches = _listItems.FindAll(item => HasEffect(item, soulEffect));
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_animationStagger);
+                // After another Init the pooled items may stand for different souls.
+                if (listVersion != _listVersion) yield break;
+            }
+
+            matches[i].PlayeAnimation();
+        }
+    }
+
+    private static bool HasEffect(DamnedListItem item, SoulsEffect soulEffect)
+    {
+        // SoulsEffect does not override Equals, so this matches by reference: an item animates
+        // only when its soul holds that exact effect object.
+        return item.DataHolder.SoulsEffects.Contains(soulEffect);
+    }
 }
